When a view region reaches the right or bottom edge of the source image, the resampled result comes back with its last column or last row left at the default value. Asking for the whole image at offset zero therefore loses a column and a row, and a one-pixel-high image comes back empty. Callers get a dark strip they cannot tell from real data. Every cell of the returned array should hold a sampled value, with the image border continued outwards where a neighbour is missing. Regions clear of those edges must give the same values as today, and regions extending past them must still be rejected.

The interpolation gives each output pixel a weighted mix of four source samples: the current one, the one to its right, and the two in the next row of memory. At the right or bottom edge of the source one pair of those samples does not exist. The present code answers this by shrinking the work: when `x + width == data.Width` it decrements `width`, and when `y + height == data.Height` it decrements `height`. The loops then never visit the last column or row, and the comment there says openly that those result cells keep their default value.

That is safe for memory but wrong as a result. The returned array has the full size of the region, so nothing tells the caller that one strip of it was never computed. For float pixels the default is zero, which is also a perfectly legal sample. Anything that averages, correlates or displays the result takes in that strip as if it were image content.

A small case shows it. Take a single-channel source three wide and two high, with rows 10 20 30 and 40 50 60, and ask for the full 3 by 2 region at location (0, 0). Both equalities hold, so `width` becomes 2 and `height` becomes 1. The result is 10 20 0 in the first row and 0 0 0 in the second. With no fractional offset no neighbour is needed at all, yet four of the six values are lost.

With a fractional offset the same cells are lost. At location (0.5, 0.5) with the same size, all four weights are 0.25. The present loops give 30 and 40 for the first two cells of the first row and leave the other four at zero. Here the missing neighbours do matter, so I need a rule for what stands beyond the border.

The rule I choose is to continue the border pixel outwards: a sample to the right of the last column equals the last column, and a sample below the last row equals the last row. It never brings in a value that is not in the image, and at offset zero it reduces to a plain copy. Under it the first example returns 10 20 30 and 40 50 60. The second returns 30 40 45 in the first row and 45 55 60 in the second, where 45 at the end of the first row is the mean of 30 and 60.

I consider two alternatives that the code itself suggests. One is to tighten the bounds check so that a region touching the edge throws as well. That would be honest about the missing neighbours, but it would turn requests that are accepted today into exceptions, including the most natural one, the whole image. The other is to shrink the returned array to the computed part, which would break the promise that the result has the size of the region.

Clamping the source coordinates separately for every pixel would also give the right values. It puts a test on each sample in the innermost loop, though, when only one column and one row can ever need it. Because the check guarantees `x + width <= data.Width`, at most one column lacks a right neighbour, and the same holds for rows. So I keep the tight loop for the interior and treat the leftover column after it.

To do that I leave `width` and `height` at their full values and introduce `innerWidth` and `innerHeight`, the number of result columns and rows whose right or lower neighbour exists. `innerWidth` is the smaller of `width` and `data.Width - x - 1`, with zero as its floor. The floor matters for an empty region whose x equals the source width: without it the count would be minus one, the test `innerWidth < width` would be true, and one pixel would be written into a result that has no room for it.

Rows are handled by choosing the second row pointer once per row. For `i < innerHeight` it sits one stride after `pData`, as it does now. For the leftover row it is simply `pData`, so the lower samples are the current ones and the same four-term expression still applies. Since `pDataNext` is now set outside the column loop, it has to advance by `nChannels` together with `pData` and `pRes`.

The leftover column needs its own expression, because the interior one reads `pData[nChannels]`, which does not belong to the current row there. When the right sample equals the left one, the two weights of each row fold together: the upper source row gets `yFInv` and the next one gets `yF`. The cell becomes `yFInv*(*pData) + yF*(*pDataNext)`. In the bottom right corner both pointers coincide, so the value is the corner pixel itself, up to float rounding.

The jump to the next row needs care. `strideOffsetData` and `strideOffsetRes` are derived from `width`, and today that is the reduced width, matching a loop that stops one pixel early. With `width` kept whole, the offsets assume that the pointers have walked the entire row. The edge branch therefore advances `pData` and `pRes` by `nChannels` after writing, and each row ends exactly where the offsets expect it. I say so in the comment by the offsets, because using `innerWidth` there would look plausible and would skew every row after the first.

For regions clear of the right and bottom edges nothing moves. `innerWidth` equals `width`, `innerHeight` equals `height`, the edge branch is never entered, and the four products are summed in the same order as before, so the values should match exactly. The condition that throws stays as it is, and so does its exception. Only its comment changes, since it is now just the missing neighbours that may fall outside the source.

The public methods keep their signatures, but what they return at the border is different, so I state the border rule in the documentation of each. The one thing that still has to be checked is whether some caller compensates for the empty strip, for instance by asking for a region one pixel larger and ignoring the last column. Such code would probably keep working, since it ignores those cells anyway, but it would no longer need the workaround.

Tests should pin the two examples above cell by cell, plus a full region at (0, 0) returning an exact copy. A source of one row or one column deserves its own case, because there the interior is empty in one direction and today the whole result stays at the default. A pixel type with several channels should be checked at the right edge, where a mistake in the `nChannels` step would mix channels or shift the following rows. Finally, an interior region should be compared with hand-computed values, and a region one pixel too wide should still throw.

@@ -4,6 +4,8 @@
  * the source and the new array as gp0 containers through CCS.Oku, and hands both to Interpolate
  * along with the region's Location. One fractional offset holds for the whole region, so the four
  * neighbour weights are computed once and reused for every output pixel and every channel.
+ * Where the region reaches the last column or row of the source, the border pixels are continued
+ * outwards to stand in for the missing neighbours, so every cell of the result is computed.
  */
 using System;
 
@@ -17,6 +19,10 @@
         /// <param name="data"></param>
         /// <param name="viewRegion"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The region may reach the right and bottom edge of the data. Neighbours missing there
+        /// are replaced by the border pixels, so the whole result is filled.
+        /// </remarks>
         public static b14<float>[,] xcr(this object data, Eit viewRegion)
         {
             b14<float>[,] toReturn =
@@ -35,6 +41,10 @@
         /// <param name="data"></param>
         /// <param name="viewRegion"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The region may reach the right and bottom edge of the data. Neighbours missing there
+        /// are replaced by the border pixels, so the whole result is filled.
+        /// </remarks>
         public static DF7[,] LcP<DF7>(this object data, Eit viewRegion) where DF7 : struct, M1d<float>
         {
             DF7[,] toReturn =
@@ -53,6 +63,10 @@
         /// <param name="data"></param>
         /// <param name="viewRegion"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The region may reach the right and bottom edge of the data. Neighbours missing there
+        /// are replaced by the border pixels, so the whole result is filled.
+        /// </remarks>
         public static NFF[,] Pc9<NFF>(this gp0<NFF> data, Eit viewRegion) where NFF : struct, M1d<float>
         {
             NFF[,] toReturn =
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// Generalized version
+        /// Generalized version. Fills every pixel of the result container; a source pixel in the
+        /// last column or row serves as its own right or lower neighbour.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="locationWithinImage"></param>
@@ -88,22 +103,22 @@
             float factorTopLeft = xFInv*yF;
             int width = resContainer.Width;
             int height = resContainer.Height;
-            // Each output pixel reads one column to the right and one row below, so the region
-            // must fit inside the source.
+            // The region itself must not extend past the right or bottom edge. Only the
+            // neighbours of its last column and row may fall outside the source.
             if (x + width > data.Width || y + height > data.Height)
                 throw new Exception(hHR.fIHj(31492));
-            // When the region touches the right or bottom edge, the last column or row is not
-            // computed because its neighbour would be outside the source, and those result cells
-            // keep their default value.
-            if (x + width == data.Width)
-                width--;
-            if (y + height == data.Height)
-                height--;
+            // Number of result columns and rows whose right or lower neighbour exists in the
+            // source. As the region fits, at most one column and one row are left over, and those
+            // are interpolated with the border pixel as its own neighbour. The floor of zero
+            // keeps an empty region from counting as one with a column left over.
+            int innerWidth = Math.Max(0, Math.Min(width, data.Width - x - 1));
+            int innerHeight = Math.Max(0, Math.Min(height, data.Height - y - 1));
             int nChannels = data.ColorInfo.oH4();
             int strideData = data.Stride;
             int strideOffsetData = data.Stride - width*data.ColorInfo.aHx();
             // Byte counts added at the end of each row to jump from the last pixel processed to
-            // the start of the next row.
+            // the start of the next row. Each row is walked over the full region width, edge
+            // column included, so both are based on width and not on innerWidth.
             int strideOffsetRes = resContainer.Stride - width*resContainer.ColorInfo.aHx();
             for (int channel = 0; channel < nChannels; channel++)
             {
@@ -116,11 +131,14 @@
                     float* pRes = (float*) ((int*) (void*) resContainer.ImageData + channel);
                     for (int i = 0; i < height; i++)
                     {
-                        for (int j = 0; j < width; j++)
+                        // The "top" samples come from the next row in memory, one stride below
+                        // the current pointer. The last source row has no next row and is used
+                        // twice instead.
+                        float* pDataNext = i < innerHeight
+                            ? (float*) ((byte*) pData + strideData)
+                            : pData;
+                        for (int j = 0; j < innerWidth; j++)
                         {
-                            // The "top" samples come from the next row in memory, one stride below
-                            // the current pointer.
-                            float* pDataNext = (float*) ((byte*) pData + strideData);
                             float bottomLeft = *pData;
                             // Indexing by nChannels reaches the same channel in the pixel to the
                             // right.
@@ -132,6 +150,15 @@
                                     factorTopRight*topRight +
                                     factorTopLeft*topLeft;
                             pData += nChannels;
+                            pDataNext += nChannels;
+                            pRes += nChannels;
+                        }
+                        if (innerWidth < width)
+                        {
+                            // Last source column: the right samples equal the left ones, so the
+                            // horizontal weights add up to 1 and only the vertical ones remain.
+                            *pRes = yFInv*(*pData) + yF*(*pDataNext);
+                            pData += nChannels;
                             pRes += nChannels;
                         }
                         pData = (float*) ((byte*) pData + strideOffsetData);
